The required airplanes line in the mission details panel always writes out every airplane name, however many the mission accepts. A mission open to many airplanes turns that line into a long run of names that can outgrow its label. We want an optional limit on how many names are written, set on the panel. When names are left out, the line should end with a localized entry saying how many. This must work in Arabic as well, with that language's own spacing. Panels where the limit or the text for that entry is not set up must keep showing every name.

The text for the required airplanes is built by one method that walks the whole list it is given. Both of its language branches run up to airplanes.Count, so the length of the result depends only on the mission, the length of the names and the separator. Nothing in those loops lets whoever sets up the panel say that a handful of names is enough. A mission that accepts many airplanes therefore produces a string that the label probably has to wrap, clip or shrink.

The need is for a setting rather than a fixed number, because the room available depends on the panel's layout, and that is tuned outside the code. The class already exposes requiredPlaneSpace as a serialized setting next to where a limit belongs, so a whole number beside it fits. Zero or less means no limit, and zero is the default, so an existing panel starts out with the behaviour it has now.

Cutting the list silently would be worse than a long line. A player who owns the fourth accepted airplane and sees only two names would conclude that the airplane does not qualify. So a shortened list has to say that it is shortened, and by how much. That wording belongs to the translators, which is why it comes from a localization key with the number of omitted names as its argument, in the same way the other texts on this panel are keyed.

That raises the question of what to do when a limit is set but the key is not. I could look up an empty key, but what the language manager does with one would have to be checked, and a blank or a placeholder on screen is no use in any case. I could also cut the list without the closing entry, which is exactly the misleading result I want to avoid. Treating the limit as inactive until the key is filled in is the safe reading: all the names appear, as they do now.

The present code handles the two languages in separate loops. The Arabic one appends a name and then a separator if another name follows, and the other one appends the first name alone and prefixes each later name. The two shapes give the same kind of result, and only the separator differs. If I kept both, the limit and the closing entry would have to be written twice and could drift apart. Choosing the separator once and running a single loop leaves one place where the rule lives.

Take four airplanes named A, B, C and D, with the default separator of a comma and a space. Under the present lines the non-Arabic branch gives "A, B, C, D". With a limit of 2 and a template that renders the number as "+2", the new lines write A and B, see that two names remain, and give "A, B, +2". With the limit left at 0 the displayed count is 4, the closing entry is skipped, and the result is "A, B, C, D" again.

In Arabic the same four names come out today as A, B, C and D with two spaces between neighbours. With the same limit and template, the new lines give A, two spaces, B, two spaces, and the closing entry. I join that entry with the same separator as the names so that it reads as one more item in the row. How the Arabic text of the entry sits beside airplane names is a rendering matter, and it should be looked at on a real panel once a translation exists.

The boundaries need care. When the limit equals the number of airplanes, taking the smaller of the two gives the full count, so nothing is omitted and no entry saying zero appears. A limit above the count behaves the same way. A limit of 1 with three airplanes writes one name and reports two. A limit of 2 with three airplanes reports a single omitted name, even though that name might have fitted in the same room. I accept this, because a limit that sometimes lets one extra name through is harder to explain to whoever sets it.

I keep the result starting from string.Empty and append to it, instead of assigning the first name directly. If an airplane ever had no full name, the present code would yield an empty piece of text rather than null, and there is no reason to alter that here. The loop starts at index 0 and puts the separator in front of every name except the first, which reproduces what both existing branches produce.

The number goes to the template as text, made with a plain ToString on the integer. The reward formatting has its own separators, but a count of airplanes is a small number and needs no grouping. It also keeps the argument a string, which is probably the simplest thing for the template lookup to accept.

Callers should notice nothing. MissionDetailsGUIModel passes mission.RequiredAirplanes as it is, and it still hands over the complete list, since the shortening concerns only the displayed text. MainMenu creates the view with AddComponent, so any serialized value it does not assign probably stays at its initializer. For the two new settings that means zero and no key, and each of those alone keeps the full list. The file's opening comment describes how the names are shown, so it should mention the limit too.

A test should pin the unchanged case first: with no limit, and with a limit but no key, several airplanes give exactly today's string in both an Arabic and a non-Arabic language. It should then cover a limit below the count, checking the written names, the separator before the closing entry and the reported number. The last cases are a limit equal to the count and one above it, where no closing entry may appear, and a negative limit, which has to behave like zero.

@@ -4,7 +4,9 @@
  * button and the wrong-airplane label. Arabic takes its own paths: rewards are plain integers, the
  * description is reformatted against the label width, and airplane names are joined with two
  * spaces instead of the configured separator. Start builds the NumberFormat used for non-Arabic
- * rewards from localized separators, so SetRewards depends on Start having run.
+ * rewards from localized separators, so SetRewards depends on Start having run. The list of
+ * airplane names can be limited; a shortened list ends with a localized entry that tells how many
+ * names were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 	
 	[SerializeField]
 	private string requiredPlaneLocalizationKey;
+
+	/// <summary>
+	/// Template for the entry that closes a shortened airplane list; it receives the number of
+	/// names left out. While it is empty, the list is never shortened.
+	/// </summary>
+	[SerializeField]
+	private string remainingAirplanesLocalizationKey;
 	
 	/// <summary>
 	/// Description template. Outside Arabic it receives a hex colour, a newline and the
@@ -79,6 +88,13 @@
 	[SerializeField]
 	private string requiredPlaneSpace = ", ";
 
+	/// <summary>
+	/// Most airplane names written out in the required airplanes label, in every language. Zero or
+	/// less writes all of them.
+	/// </summary>
+	[SerializeField]
+	private int maxDisplayedAirplanes = 0;
+
 	[SerializeField]
 	[Header("Values")]
 	private string valueDecimalSeparatorKey = "MAINMENU_CURRENCY_DECIMAL_SEPARATOR";
@@ -194,6 +210,14 @@
 		}
 	}
 	
+	private string RemainingAirplanesLocalizationKey
+	{
+		get
+		{
+			return remainingAirplanesLocalizationKey;
+		}
+	}
+
 	private string RequiredPlaneLocalizationKey
 	{
 		get
@@ -207,6 +231,14 @@
 		get
 		{
 			return requiredPlaneSpace;
+		}
+	}
+
+	private int MaxDisplayedAirplanes
+	{
+		get
+		{
+			return maxDisplayedAirplanes;
 		}
 	}
 
@@ -370,32 +402,40 @@
 
 		string formattedAirplanesList = string.Empty;
 
-		if(LanguageManager.Instance.CurrentLanguage == LanguageManager.Languages.ARABIC)
-		{
-			for(int i = 0 ; i < airplanes.Count ; i++)
+		// Only the separator depends on the language: two planes give "A, B" with the default
+		// ", ", and A, two spaces, B in Arabic.
+		bool isArabic = LanguageManager.Instance.CurrentLanguage == LanguageManager.Languages.ARABIC;
+		string separator = isArabic ? RequiredPlaneSpaceForArabicLanguage : RequiredPlaneSpace;
+		int displayedCount = GetDisplayedAirplanesCount(airplanes.Count);
+
+		for(int i = 0 ; i < displayedCount ; i++)
+		{
+			if(i > 0)
 			{
-				formattedAirplanesList += AirplaneManager.Instance.GetAirplaneByIdentifier(airplanes[i]).AirplaneFullName;
-
-				// A separator goes only between names: for three planes the result is A, two
-				// spaces, B, two spaces, C.
-				if(i < airplanes.Count - 1)
-				{
-					formattedAirplanesList += RequiredPlaneSpaceForArabicLanguage;
-				}
+				formattedAirplanesList += separator;
 			}
-		}
-		else
-		{
-			// The first name is added alone and each later name is prefixed with the separator;
-			// with the default ", ", two planes give "A, B".
-			formattedAirplanesList += AirplaneManager.Instance.GetAirplaneByIdentifier(airplanes[0]).AirplaneFullName;
-
-			for(int i = 1 ; i < airplanes.Count ; i++)
-			{
-				formattedAirplanesList += RequiredPlaneSpace + AirplaneManager.Instance.GetAirplaneByIdentifier(airplanes[i]).AirplaneFullName;
-			}
+
+			formattedAirplanesList += AirplaneManager.Instance.GetAirplaneByIdentifier(airplanes[i]).AirplaneFullName;
+		}
+
+		// A shortened list says how many names are missing, as one more entry at its end.
+		if(displayedCount < airplanes.Count)
+		{
+			string remainingCount = (airplanes.Count - displayedCount).ToString();
+			formattedAirplanesList += separator + LanguageManager.Instance.GetFinalTextForCurrentLanguage(RemainingAirplanesLocalizationKey, remainingCount);
 		}
 
 		return formattedAirplanesList;
 	}
+
+	private int GetDisplayedAirplanesCount(int airplanesCount)
+	{
+		// Without a text for the closing entry, names would vanish unannounced, so all are shown.
+		if(MaxDisplayedAirplanes <= 0 || string.IsNullOrEmpty(RemainingAirplanesLocalizationKey))
+		{
+			return airplanesCount;
+		}
+
+		return Mathf.Min(MaxDisplayedAirplanes, airplanesCount);
+	}
 }
